Fix the icon handling in the baby action card cell when it is refreshed or reused. Every Reset starts another icon load and forgets the previous image asset, so only the last one is ever destroyed and the rest are left behind. A load that finishes late can also act on the wrong image, or fail if the cell is already destroyed. A cell should hold one icon image at a time, ignore late loads, and go blank instead of showing the previous card's picture. Refreshing the same card must not make its icon flicker.

The parameterless Reset ends its icon work by writing a new ImageAssetItem into m_assetImage and calling Load on it. Nothing looks at what the field held before. OnDestroy is the place that calls Destroy on an image asset, and it can only reach whatever the field points at then. So a cell that goes through Reset five times creates five assets and destroys one. The other four lose their last reference from this class without being told to let go.

That matters because Reset is plainly meant to run more than once. The header comment describes two overloads, one that stores a config and handler and one that reads the stored config again. The second probably exists so the owning list can refresh a cell after a use or a purchase changes the count. I infer that from its shape, but the leak follows from any second call, whoever makes it.

The second weakness is in the load callback. The lambda reads the m_assetImage field when the load completes, not the asset that was current when the load began. If a newer Reset has replaced the field in the meantime, the older callback reads TexObject from the newer asset, which may well not have loaded yet. If OnDestroy has run, the field is null and the callback dereferences it, unless ImageAssetItem drops pending callbacks on Destroy. I would rather not depend on that here.

Take a cell set first to a card whose icon is named "a" and then to one named "b", with a's load finishing first. Under the present lines, a's callback assigns the TexObject of b's asset, probably still null. The picture comes right once b's own callback runs, so the error is brief, but a's asset is never destroyed. Under the new lines, setting b destroys a's asset and clears the texture. The late callback for a sees that its asset is no longer the current one and returns, and b's callback then assigns b's texture.

Now take one card named "a" that loads fully and is then refreshed. Today that second Reset builds a second asset for the same picture and abandons the first. With the new lines, m_iconLoaded is true and m_iconName equals "a", so LoadIcon returns at once. The asset and the texture on the widget both stay as they are, and the one asset is destroyed later with the cell.

The smallest fix would be to run the OnDestroy cleanup at the top of the icon code in Reset. That stops the leak, but it also blanks the icon on every refresh, so a cell whose count merely went from 3 to 2 would flicker while the same picture loads again. Remembering the name of the shown icon avoids that, and it is the only reason the name and the flag need to exist.

I also considered keeping the old asset alive until the new one arrives and swapping the two then. That avoids any blank moment, but for a reused cell it means the previous card's picture sits under the new card's name for the length of the load, which is what happens today. It also needs two asset references and more states to reason about. A short blank is more honest than a wrong picture, so I release first and load afterwards.

The early return is deliberately limited to an icon that has really loaded. m_iconLoaded only becomes true when the callback delivers a non-null TexObject. If the name matches but the load failed or is still running, LoadIcon releases the asset and starts over. This keeps a property the present lines have, namely that every Reset gives a failed icon another chance. Comparing names alone would leave such a cell blank until another card was set on it.

For the callback I pass the asset captured in a local and compare it with the field. A reference comparison covers both late cases: after a newer Reset the field holds a different asset, and after OnDestroy it holds null. A counter would do the same job with an extra number to maintain. Both fields are assigned before Load is called, so a load that completes synchronously from a cache also passes the check and shows its texture straight away.

ReleaseIcon takes over the body of OnDestroy in the same order: clear the widget's texture, call Destroy, then null the field. It also resets the name and the flag, so a released icon can never satisfy the early return. When no asset is held it does nothing, so a first Reset leaves the widget's initial texture alone until the load completes, as now. The comments on the class, on Reset and on OnDestroy should describe this ownership, since it is now a rule of the cell.

One thing still has to be checked in ImageAssetItem: that Destroy on one instance is safe while another cell shows the same icon, and while its own load is still running. OnDestroy can already meet both situations, so the class probably copes, but Destroy will now be called more often. If it did tear down a shared texture, the remedy would belong there and not in this cell.

A test should pin down the order of events. Setting two different cards must destroy the first asset exactly once and leave the texture null until the second load completes. Completing the first load afterwards must change nothing. Refreshing a loaded card must create no new asset and keep the texture, while refreshing after a load that yielded null must try again. Finally, completing a load after the cell is destroyed must not throw.

@@ -3,6 +3,9 @@
  * or a mall price with a buy button, a lock label, and a movable flag. Clicks go to the IHandler
  * given in Reset(config, handler). That overload must run before the parameterless Reset, which
  * reads the stored config.
+ *
+ * Both overloads may run again on a live cell, to refresh it or to show another card. The cell owns
+ * at most one icon image at a time and destroys it when the icon changes or the cell goes away.
  */
 using ClientData;
 using Common;
@@ -68,7 +71,12 @@
 
 		Item_t_animation_card m_config;
 		public Item_t_animation_card Config { get { return m_config; } }
+		// The icon image this cell owns, either loading or loaded. Null when there is none.
 		ImageAssetItem m_assetImage;
+		// Texture name m_assetImage was created with.
+		string m_iconName;
+		// True once m_assetImage has delivered its texture to m_textureIcon.
+		bool m_iconLoaded;
 
 		IHandler m_handler;
 
@@ -84,6 +92,8 @@
 		/// Otherwise, owning any of the item shows the use button and a count such as "x3" on
 		/// background sprite 0. With none owned, it shows the buy button and the first mall price
 		/// on background sprite 3.
+		/// An icon that is already showing stays in place when the card still uses it. Otherwise the
+		/// previous icon is released first, and the cell has no icon until the new one is loaded.
 		/// </summary>
 		public void Reset()
 		{
@@ -121,26 +131,58 @@
 			var canMove = m_config.f_anim_type == 3;
 			m_objFlagCanMove.SetActive(canMove);
 
-			string textureName = CSingleton<ClientItem>.Singleton.GetItemIconName(sourceItemData.ConfigData);
-			m_assetImage = new ImageAssetItem("ItemIcon/", textureName);
-			m_assetImage.Load(() =>
-			{
-				m_textureIcon.mainTexture = m_assetImage.TexObject;
+			LoadIcon(CSingleton<ClientItem>.Singleton.GetItemIconName(sourceItemData.ConfigData));
+			if (hasItem)
+			{
+				bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[0]);
+			}
+			else
+			{
+				bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the named texture the icon of this cell. Does nothing if it is already showing. An
+		/// icon that failed to load, or is still loading, is released and loaded again.
+		/// </summary>
+		void LoadIcon(string textureName)
+		{
+			if (m_iconLoaded && m_iconName == textureName)
+			{
+				return;
+			}
+
+			ReleaseIcon();
+
+			// Set the fields before loading, in case the callback runs inside Load.
+			var assetImage = new ImageAssetItem("ItemIcon/", textureName);
+			m_assetImage = assetImage;
+			m_iconName = textureName;
+			assetImage.Load(() =>
+			{
+				OnIconLoaded(assetImage);
 			});
-			if (hasItem)
-			{
-				bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[0]);
-			}
-			else
-			{
-				bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
-			}
-		}
-
-		/// <summary>
-		/// Clears the icon and destroys the last loaded image asset.
-		/// </summary>
-		void OnDestroy()
+		}
+
+		/// <summary>
+		/// Shows a finished icon, unless the cell has moved on to another one or been destroyed
+		/// since that load began.
+		/// </summary>
+		void OnIconLoaded(ImageAssetItem assetImage)
+		{
+			if (assetImage != m_assetImage)
+			{
+				return;
+			}
+			m_textureIcon.mainTexture = assetImage.TexObject;
+			m_iconLoaded = assetImage.TexObject != null;
+		}
+
+		/// <summary>
+		/// Clears the icon and destroys the image asset behind it, if there is one.
+		/// </summary>
+		void ReleaseIcon()
 		{
 			if (m_assetImage != null)
 			{
@@ -148,6 +190,16 @@
 				m_assetImage.Destroy();
 				m_assetImage = null;
 			}
+			m_iconName = null;
+			m_iconLoaded = false;
+		}
+
+		/// <summary>
+		/// Releases the icon. A load that finishes after this is ignored.
+		/// </summary>
+		void OnDestroy()
+		{
+			ReleaseIcon();
 		}
 	}
 }
